Signatures can carry a meaningless signing time. The class passes `mHoraFirma` to every Word and PDF signing call and into the text from `GetHoraFirmas`, but never sets it. Unless a caller assigns it, documents are dated with the default date.

The OCSP server's Date header is already recorded next to the local time, yet nothing compares the two. A wrong local clock goes unnoticed, and `MinutosTolerancia` is never used here.

Wanted: each document is dated with the local time corrected to the OCSP server's clock. A time the caller sets explicitly is still respected. A clock that is off by more than the tolerance is reported in the log without stopping the signing. The measured offset is readable by callers.

Today the signing time comes from one place only: the auto-property `mHoraFirma`. Its comment says plainly that it is not assigned in this class. `FirmaDocumentoCertificado` hands it to `word.Firmar` and to the three `PdfSign` calls, and `GetHoraFirmas` formats it with "G". As far as I can tell, the service that drives this class sets the error flag, the message and the paths, but never this property. So in the usual flow the value is `DateTime.MinValue`. With an invariant-style culture, the text then reads "Hora firma:01/01/0001 00:00:00", and that is what gets embedded beside the OCSP and system times.

The class already collects what it needs to produce a trustworthy time. `VerificaInternet` takes `DateTime.Now` into `mHoraSistema` right after the OCSP probe answers. It also keeps the server's Date header as raw text in `mHoraOCSP`. Those two values describe the offset between the local clock and the server's clock, but nothing ever subtracts one from the other. The constant `MinutosTolerancia = 15` sits unused in these lines as well. It reads like a limit that was meant for exactly that comparison.

My plan is to measure the offset once, inside `VerificaInternet`, and store it as a nullable `TimeSpan`. I parse the header as UTC. Then I subtract `mHoraSistema.ToUniversalTime()` from it, so both sides are in the same zone and daylight-saving shifts cannot creep in. A new public `GetHoraConfiable` returns `DateTime.Now` plus that offset. When no offset has been measured, it returns the plain local time. `FirmaDocumentoCertificado` then fills the signing time from `GetHoraConfiable` at the start of each document. That means two documents signed a minute apart get different times, not one time frozen from the first.

I considered parsing `mHoraOCSP` lazily every time a time is needed, which would avoid a new field. I decided against it. When a later `VerificaInternet` gets a response without a Date header, `mHoraOCSP` keeps the old text while `mHoraSistema` moves on. A lazy parse would then pair a stale server time with a fresh local time and produce a wrong offset. I could not fix that by clearing `mHoraOCSP`, because the Word signer receives it and its current behaviour should stay. A separate offset field avoids both problems. It is reset to null at the top of `VerificaInternet`, next to where `UrlOCSP` is reset, so a failed or header-less probe never reuses an older measurement.

Callers that set `mHoraFirma` themselves must keep getting exactly what they set. So the auto-property becomes a backing field plus a setter that also raises a protected `mHoraFirmaAsignada` flag. The getter is unchanged. `FirmaDocumentoCertificado` writes the backing field directly and only when the flag is false, so its own assignment never looks like a caller's choice. The property stays `[XmlIgnore]`, so `ToXml` and `ToFile` produce the same XML as before. The new offset field is protected, so XmlSerializer skips it. The public read-only `MinutosDiferenciaReloj` also carries `[XmlIgnore]`, which keeps it out of the serialized form too.

Parsing goes through `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `AssumeUniversal | AdjustToUniversal`. An HTTP date such as "Tue, 15 Nov 1994 08:12:31 GMT" ends with a GMT designator that TryParse understands. The flags also guarantee a UTC result if a server ever leaves it off. This needs `System.Globalization`, so the usings gain that namespace. A header that is empty or not a date simply leaves the offset null. In that case the signing time falls back to the local clock, which is still far better than `MinValue`.

The tolerance check logs a non-error event through `mBitacora.AddEvento(..., false)` when the absolute offset exceeds `MinutosTolerancia` minutes. It deliberately does not raise `mError`. The signature is still dated with the corrected time, so nothing is actually wrong with the document. Stopping the whole run because the PC clock is off would turn a cosmetic local problem into a failure for the user. The warning only tells the user to fix the clock. The comparison is `<=`, so an offset of exactly 15 minutes still counts as within tolerance.

Here is a worked example. The local clock reads 10:00:00 in a zone at UTC-6, which is 16:00:00 UTC. The OCSP server answers with "…16:20:00 GMT". Under the present lines, `mHoraOCSP` holds that text, `mHoraSistema` is 10:00:00, and the signed PDF says "Hora firma:01/01/0001 00:00:00". Under the new lines, the offset is +20 minutes. Since 20 is more than 15, a warning with "20 minutos" is logged. A document signed at local 10:03:00 is dated 10:23:00 local, which is the server's notion of now.

In a second case, the server answers "…16:05:00 GMT" for the same local 10:00:00. The offset is +5 minutes, nothing is logged, and the document is dated five minutes after its local clock time.

Resolution and latency set the limits of accuracy. The Date header only has whole seconds, and the local time is taken after the response arrives. So the offset can be off by about a second plus the round trip. For a signing time that is acceptable, and it is far inside the tolerance. If `VerificaInternet` falls back to the second OCSP address, the header comes from whichever server actually answered. That server's Date is just as valid.

There is one ordering risk to handle. The tolerance check runs before `response.Close()` inside the same try. If logging threw, the method would return false from its general catch. That can only happen on an instance built without a `Bitacora`, which already fails on the other paths that call `mBitacora.AddEvento` directly, so I accept it. `GetHoraFirmas` keeps its exact format, because that text may be stored inside the signed documents. It simply shows a real time now.

Comments that the change would make false need updating. The file header describes what `VerificaInternet` records and what `FirmaDocumentoCertificado` reads. The doc on `mHoraFirma` claims the class never assigns it. The comment before the Date header handling in `VerificaInternet` describes only storing the text. All three get rewritten to match.

Tests should pin down several things. A header of "Tue, 15 Nov 1994 16:20:00 GMT" against a local time of 16:00:00 UTC yields a 20-minute offset and exactly one warning event. A 15-minute offset logs nothing. A missing or unparsable header leaves `MinutosDiferenciaReloj` null and makes `GetHoraConfiable` track `DateTime.Now`. A value assigned to `mHoraFirma` before `FirmaDocumentoCertificado` survives the call unchanged. `ToXml` output contains none of the new members.

@@ -1,14 +1,16 @@
 /*
  * Signs Word and PDF files with a user's certificate and key after a series of checks, each of
  * which logs problems into one shared Bitacora and raises mError instead of throwing. The shared
- * state implies a calling order. VerificaInternet picks the OCSP address and records the server
- * and local times. GetListCertificados and LoadListaTsa then fill the certificate catalogue and
- * the time-stamp server list. The key, validity, chain and OCSP checks come next, then
- * BuildTsaFile picks the first answering time-stamp server. FirmaDocumentoCertificado reads that
- * state to sign, and GeneraZip packs the results.
+ * state implies a calling order. VerificaInternet picks the OCSP address, records the server
+ * and local times and measures how far the local clock is from the server's. GetListCertificados
+ * and LoadListaTsa then fill the certificate catalogue and the time-stamp server list. The key,
+ * validity, chain and OCSP checks come next, then BuildTsaFile picks the first answering
+ * time-stamp server. FirmaDocumentoCertificado reads that state to sign, dating each document
+ * with the corrected clock unless the caller set mHoraFirma, and GeneraZip packs the results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -238,10 +240,49 @@
             }
         }
         /// <summary>
-        /// Not assigned in this class, but passed to every signing call and shown by GetHoraFirmas.
+        /// Offset of the OCSP server's clock from the local one, measured by VerificaInternet from
+        /// the Date header; null when no usable header was read in the last call.
+        /// </summary>
+        protected TimeSpan? mDiferenciaReloj;
+
+        /// <summary>
+        /// True once a caller assigns mHoraFirma; FirmaDocumentoCertificado then keeps that value
+        /// instead of working out the time itself.
+        /// </summary>
+        protected bool mHoraFirmaAsignada;
+
+        protected DateTime _mHoraFirma;
+        /// <summary>
+        /// Signing time passed to every signing call and shown by GetHoraFirmas. Unless a caller
+        /// sets it, FirmaDocumentoCertificado fills it for each document from GetHoraConfiable.
         /// </summary>
         [XmlIgnore]
-        public DateTime mHoraFirma { get; set; }
+        public DateTime mHoraFirma
+        {
+            get
+            {
+                return _mHoraFirma;
+            }
+
+            set
+            {
+                _mHoraFirma = value;
+                mHoraFirmaAsignada = true;
+            }
+        }
+
+        /// <summary>
+        /// Minutes the OCSP server's clock is ahead (positive) or behind (negative) of the local
+        /// clock, or null when VerificaInternet got no usable Date header.
+        /// </summary>
+        [XmlIgnore]
+        public double? MinutosDiferenciaReloj
+        {
+            get
+            {
+                return mDiferenciaReloj.HasValue ? (double?)mDiferenciaReloj.Value.TotalMinutes : null;
+            }
+        }
         /// <summary>
         /// Generation time of the last time-stamp token, set by the protected BuildTsaFile and
         /// passed to the multiple-signature PDF call that uses a TSA.
@@ -314,6 +355,9 @@
             // The flag is reset for each document so an earlier failure does not mark this one;
             // exceptions from the signers are not caught here and reach the caller.
             mError = false;
+            // Unless the caller chose a signing time, each document gets the local time corrected
+            // by the offset VerificaInternet measured against the OCSP server.
+            if (!mHoraFirmaAsignada) _mHoraFirma = GetHoraConfiable();
             string resOCSP = string.Empty;
             WordSign word = new WordSign();
             // The extension picks the branch; any extension other than .docx, .doc or .pdf does
@@ -416,6 +460,41 @@
         {
             return string.Format("Hora ocsp :{0},Hora sistema:{1},Hora firma:{2}", mHoraOCSP, mHoraSistema.ToString("G"), mHoraFirma.ToString("G"));
         }
+
+        /// <summary>
+        /// Local time moved by the clock offset VerificaInternet measured against the OCSP server;
+        /// without a measured offset it is the plain local time.
+        /// </summary>
+        public DateTime GetHoraConfiable()
+        {
+            DateTime ahora = DateTime.Now;
+            if (mDiferenciaReloj.HasValue) return ahora.Add(mDiferenciaReloj.Value);
+            return ahora;
+        }
+
+        /// <summary>
+        /// Reads an HTTP Date header such as "Tue, 15 Nov 1994 08:12:31 GMT" as a UTC time; false
+        /// when the text is empty or not a date.
+        /// </summary>
+        protected static bool ParseHoraServidor(string horaServidor, out DateTime horaUtc)
+        {
+            horaUtc = DateTime.MinValue;
+            if (string.IsNullOrEmpty(horaServidor)) return false;
+            return DateTime.TryParse(horaServidor, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out horaUtc);
+        }
+
+        /// <summary>
+        /// Logs a warning, without raising mError, when the measured offset is larger than
+        /// MinutosTolerancia in either direction; returns whether the clock is within tolerance.
+        /// </summary>
+        protected bool RevisaToleranciaReloj()
+        {
+            if (!mDiferenciaReloj.HasValue) return true;
+            double minutos = mDiferenciaReloj.Value.TotalMinutes;
+            if (Math.Abs(minutos) <= MinutosTolerancia) return true;
+            mBitacora.AddEvento(string.Format("La hora de su equipo difiere {0:0} minutos de la hora del servidor {1}; la firma se fechará con la hora del servidor, verifique el reloj de su equipo", Math.Abs(minutos), UrlOCSP), false);
+            return false;
+        }
         /// <summary>
         /// Returns an empty string on success and also when only the OCSP query fails, since that
         /// failure is logged and flagged instead; any other error's message is returned.
@@ -611,6 +690,9 @@
             // Each call restarts from the first address, so a fallback chosen earlier does not
             // stick.
             UrlOCSP = "https://cfdi.sat.gob.mx/edofiel";
+            // The clock offset is measured again on every call, so one from an earlier call never
+            // outlives a failed probe or a reply without a Date header.
+            mDiferenciaReloj = null;
             var url = UrlOCSP;
             try
             {
@@ -635,9 +717,19 @@
                 }
 
                 // The local time is taken right after a response; the Date header is stored only
-                // when present.
+                // when present, and when it reads as a date the server's offset from the local
+                // clock is kept and checked against MinutosTolerancia.
                 mHoraSistema = DateTime.Now;
-                if (response.Headers["Date"] != null) mHoraOCSP = response.Headers["Date"].ToString();//Hora del servidor ocsp
+                if (response.Headers["Date"] != null)
+                {
+                    mHoraOCSP = response.Headers["Date"].ToString();//Hora del servidor ocsp
+                    DateTime horaServidorUtc;
+                    if (ParseHoraServidor(mHoraOCSP, out horaServidorUtc))
+                    {
+                        mDiferenciaReloj = horaServidorUtc - mHoraSistema.ToUniversalTime();
+                        RevisaToleranciaReloj();
+                    }
+                }
                 response.Close();
                 return true;
             }//try
